In the bank account grid, the crimson marking of duplicate names only follows the cell that was just edited. The other account with the same name stays unmarked, an account stays crimson after its twin is renamed, and duplicates already present on opening are not marked. The marking should match the current list on opening and after any rename, addition or removal, with unique names looking like the rest of their row.

The duplicate colouring hangs on dgv_CellContentClick, which the constructor attaches to CellValueChanged. It counts how many rows hold the value of dgv.CurrentCell and then styles that one cell only. Being a duplicate is a property of a pair, though, so one rename can change the status of two or more rows. Nothing in the handler revisits the others, and nothing attached here runs it when the list is first shown or when rows come and go.

Take two accounts, "Giro" and "Sparbuch". Renaming the second to "Giro" gives a count of 2, and that cell turns crimson while the first "Giro" keeps its old colour. If I then rename the first to "Privat", its count is 1 and it turns black, but the second stays crimson although its name is now unique. With the new lines, the first rename marks both cells and the second rename clears both.

I recolour the whole name column in one pass. Grouping the cells by value with ToLookup gives each row its count without rescanning the grid per row, and a lookup accepts null as a key, so unnamed accounts are still counted among themselves as they are today. The comparison stays exact: "Giro" and "giro" remain different names for this marking. The value from StringTable.GetCachedString1010() stays crimson even when it occurs once. The column check should look at e.ColumnIndex rather than at the current cell, because the event says which column changed and there may be no current cell at all.

For the other triggers I use the grid's DataBindingComplete event. Styling once in the constructor is fragile, since the grid can rebuild its rows when it gets its binding context, and the cell styles would go with them. Listening to ListChanged on BS would depend on whether the grid or my handler hears of the change first; DataBindingComplete comes after the grid has taken the change in. On an empty grid the pass does nothing. Setting a cell style changes no cell value, so it does not raise CellValueChanged again.

Running over every row makes the colour of unique names matter more. Today a unique name gets black for both ForeColor and SelectionForeColor; applied to all rows, that would force black text onto a selected name whatever the row's selection colour is. I set both to Color.Empty instead, so the cell falls back to its inherited style. A freshly renamed unique cell therefore follows its row when selected, which is a small visible difference. The constructor's signature stays as it is, so new AddressEditor.BankAccountForm(AdressCode) works as before. A test should pin down the rename sequence above, a list that opens with two equal names, and adding or removing one of a pair, checking every row's colour each time.

@@ -67,9 +67,10 @@
             // BindingList<BankAccount>, so Liste must be of that type.
             this.BS.DataSource = BankAccount.Liste;
             this.dgv.BindDataSource(StringTable.GetCachedString1004(), this.BS, false);
-            // Re-runs the duplicate colouring after every committed cell value change, not only on
-            // clicks.
+            // Re-runs the duplicate colouring after every committed cell value change and each time
+            // the grid has taken in the list or a change to it, such as an added or removed row.
             dgv.CellValueChanged += dgv_CellContentClick;
+            dgv.DataBindingComplete += (s, e) => ColourDuplicates();
         }
         #region Dialogsteuerung
         private void Handle_Buttons_Closing(object sender, FormClosingEventArgs e)
@@ -122,20 +123,29 @@
         {
             // Reacts only to the column named by StringTable.fe(); edits in other columns leave
             // colours alone.
-            if (dgv.CurrentCell != dgv.CurrentCell.OwningRow.Cells[StringTable.fe()]) return;
-
-            if (dgv.CurrentCell.Value?.ToString() == StringTable.GetCachedString1010())
-            {
-                dgv.CurrentCell.Style.ForeColor = dgv.CurrentCell.Style.SelectionForeColor = System.Drawing.Color.Crimson;
-            }
-            else
-            {
-                // The count includes the current row, so a value shared by two rows gives 2 and is
-                // coloured Crimson, while a unique value gives 1 and turns Black.
-                int count = dgv.Rows.Cast<DataGridViewRow>()
-                    .Where(row => object.Equals(row.Cells[StringTable.fe()].Value, dgv.CurrentCell.Value)).Count();
-                dgv.CurrentCell.Style.SelectionForeColor =
-                dgv.CurrentCell.Style.ForeColor = count > 1 ? System.Drawing.Color.Crimson : System.Drawing.Color.Black;
+            if (e.ColumnIndex != dgv.Columns[StringTable.fe()].Index) return;
+
+            ColourDuplicates();
+        }
+        /// <summary>
+        /// Colours the StringTable.fe() cell of every row, because one changed value can also alter
+        /// the duplicate state of other rows.
+        /// </summary>
+        private void ColourDuplicates()
+        {
+            var cells = dgv.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[StringTable.fe()]).ToList();
+            // A lookup accepts null as a key, so empty cells are counted like any other value.
+            var cellsByValue = cells.ToLookup(cell => cell.Value);
+
+            foreach (DataGridViewCell cell in cells)
+            {
+                // The count includes the cell itself, so a value shared by two rows gives 2 and is
+                // coloured Crimson. Color.Empty lets a unique value inherit the colours of its row.
+                bool highlight = cell.Value?.ToString() == StringTable.GetCachedString1010()
+                    || cellsByValue[cell.Value].Count() > 1;
+                cell.Style.SelectionForeColor =
+                cell.Style.ForeColor = highlight ? System.Drawing.Color.Crimson : System.Drawing.Color.Empty;
             }
         }
         private void dgv_Opening(object sender, CancelEventArgs e)
